Turning a received dialog format message back into its list of fields does more work than it needs to. Finding the field entries goes through a general XML query, every choice-list field runs another such query for its values, and a browse field looks up the same child element twice. The cost grows with the number of fields and lists in a macro's parameter dialog. Please make reading these messages cheaper. The fields, their order, their descriptor types and the errors for incomplete messages must all stay as they are, as must the message format.

The reading side of the dialog format loads the message into an XmlDocument and then asks the root for SelectNodes("Field"). That is an XPath query: the expression is compiled, navigators are created, and the matches come back through a lazily filled node list. What the loop wants is much simpler, namely the direct children of the root that are called Field. The tree is already in memory and its siblings are linked, so the general query machinery buys nothing here.

The same pattern repeats one level down, and there it multiplies. For a list field, FieldDesc.Read runs f.SelectNodes(XmlMsgConst.MSE_Value) to collect the choices, so a dialog with five list fields sets up six queries in total: one for the fields and five for the values. Each of them only picks direct children by a fixed name.

The text-field branch has a smaller waste of the same sort. It evaluates f["BrowseType"] to decide between AlphaDesc and BrowseDesc, then tests the resulting object's type, casts it twice, and evaluates f["BrowseType"] again to read the number. The string indexer scans the children from the first one on every call, so a browse field pays for that scan twice although the element is already known.

I want a plain sibling walk in place of both queries. A small static helper on FieldDesc takes a starting node and a name, and returns that node or the nearest following sibling that is a matching element, or null. Both loops then have the same shape: start at FirstChild, continue from NextSibling of the last match. Putting it on FieldDesc as an internal member lets Parse use it as well, and nothing public is added. Both steps are cheap on a linked element, whereas indexing into ChildNodes would count from the start on each access, so I avoid that form.

The match has to mean exactly what the query meant. An unprefixed name in XPath selects elements with that local name and no namespace, so the helper checks the node type, LocalName and an empty NamespaceURI. Comparing Name alone would be shorter, but it would start accepting a Field that sits in a default namespace, which today is skipped. The value name is a constant that serves as a plain element name, so there is no path syntax to honour. The one theoretical difference is markup supplied through an entity declared in the message itself, which a query looks through and a sibling walk does not; I do not expect such messages, and the indexer lookups on a field's children would not look through it either.

Take a list field whose children are Type, Name, Length, Unit, Default with "A", and three Value elements "A", "B" and "C". Under the present lines the query yields the three Value elements and l.List becomes "A", "B", "C". Under the new lines the walk passes the first five children, matches the next three in the same document order, and l.List is again "A", "B", "C". With no Value elements at all, the helper returns null at once for the loop and the list stays empty, as it does now.

For a browse field with Default "C:\data", BrowseType "1" and Filter "*.txt", the present lines build a BrowseDesc, find BrowseType twice and cast the object for the BrowseType and Filter assignments. The new lines find it once, keep the element in a local, and fill a variable that is already typed as BrowseDesc. The values are the same. Without a BrowseType child the result is a plain AlphaDesc holding only FieldValue. The dialog code casts to BrowseDesc and reads FieldValue and BrowseType from it, so the concrete type matters and is preserved.

Failures need the same care. A missing Default, Filter, Name or Length currently shows up as a null from the indexer and throws at InnerText, and I keep those lookups as they are. In the text branch I also keep the order: Default is read before the BrowseType number is parsed, so a message that is wrong in both places still fails on the same one first. I add no new checks, since friendlier errors would be a separate decision.

I considered dropping the DOM altogether and reading the message with a forward-only reader. That would save more, but lookups by name currently accept children in any order and take the first of any duplicates, and reproducing that along with the present exceptions would need a good deal of buffering code. Keeping the tree and removing the queries gets a clear saving at little risk.

Tests should pin the behaviour and not the speed. A round trip over a dialog with several fields should keep their order, a list should come back with its values in sequence, and an empty list should stay empty. A browse field should return as BrowseDesc and a text field as exactly AlphaDesc. A parse of hand-written XML with a comment between two Field elements, a nested Field deeper down and a namespaced one should yield only the two direct, plain entries.

@@ -291,8 +291,11 @@
             doc.LoadXml(XmlContent);
             // A fresh list means a second Parse replaces the fields instead of appending to them.
             MetaList = new ArrayList();
-            // SelectNodes("Field") matches only direct children of the root element.
-            foreach (XmlElement f in doc.DocumentElement.SelectNodes("Field"))
+            // Only direct children of the root element are visited, by stepping from sibling to
+            // sibling; an XPath query would give the same elements at a higher cost.
+            for (XmlElement f = FieldDesc.FindElement(doc.DocumentElement.FirstChild, "Field");
+                f != null;
+                f = FieldDesc.FindElement(f.NextSibling, "Field"))
             {
                 OneField field = new OneField();
                 // A missing child element makes the indexer return null and throws here, and a
@@ -384,6 +387,25 @@
         internal abstract void Write(XmlTextWriter w);
 
         /// <summary>
+        /// Returns node itself or its nearest following sibling that is an element with the given
+        /// name and no namespace, or null when there is none. Starting at FirstChild and going on
+        /// from NextSibling of each match visits every child once, in document order.
+        /// </summary>
+        internal static XmlElement FindElement(XmlNode node, string name)
+        {
+            while (node != null)
+            {
+                // The namespace check keeps the meaning of an unprefixed name in an XPath query.
+                if (node.NodeType == XmlNodeType.Element
+                    && node.LocalName == name
+                    && node.NamespaceURI.Length == 0)
+                    return (XmlElement)node;
+                node = node.NextSibling;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: Type FT_NUMERIC with Default "2.5", Min "0", Max "10" and IsFloat "1" gives a
         /// NumericDesc with Number 2.5, Low 0, High 10 and IsFloat true. The invariant culture
         /// makes "2.5" parse on any locale, matching NumericDesc.Write.
@@ -405,7 +427,9 @@
                     l.Default = f[XmlMsgConst.MSE_Default].InnerText;
                     // Value elements are added in document order; Default is not checked against
                     // the list.
-                    foreach (XmlElement v in f.SelectNodes(XmlMsgConst.MSE_Value))
+                    for (XmlElement v = FindElement(f.FirstChild, XmlMsgConst.MSE_Value);
+                        v != null;
+                        v = FindElement(v.NextSibling, XmlMsgConst.MSE_Value))
                         l.List.Add(v.InnerText);
                     return l;
                 case FieldType.FT_CHECK:
@@ -416,15 +440,19 @@
                     // FT_ALPHA and every unlisted type land here. A BrowseType child is what tells
                     // a browse field apart, since BrowseDesc inherits the alpha CurrentField and
                     // so is written with the same Type.
-                    AlphaDesc a = f["BrowseType"] == null ? new AlphaDesc() : new BrowseDesc();
-                    a.FieldValue = f[XmlMsgConst.MSE_Default].InnerText;
-                    if (a is BrowseDesc)
+                    // The indexer scans the children on each call, so the element is kept.
+                    XmlElement browse = f["BrowseType"];
+                    if (browse == null)
                     {
-                        ((BrowseDesc)a).BrowseType = (BrowseType)int.Parse(f["BrowseType"].InnerText);
-                        ((BrowseDesc)a).Filter = f["Filter"].InnerText;
+                        AlphaDesc a = new AlphaDesc();
+                        a.FieldValue = f[XmlMsgConst.MSE_Default].InnerText;
+                        return a;
                     }
-                    // Returns either an AlphaDesc or a BrowseDesc, both typed as AlphaDesc here.
-                    return a;
+                    BrowseDesc b = new BrowseDesc();
+                    b.FieldValue = f[XmlMsgConst.MSE_Default].InnerText;
+                    b.BrowseType = (BrowseType)int.Parse(browse.InnerText);
+                    b.Filter = f["Filter"].InnerText;
+                    return b;
             }
         }
     }
